Callers can add, remove or replace entries in a kitchen order builder's ExternalData directly, but the builder does not notice. IsDirty stays false and ToKitchenOrder keeps returning the order it built earlier, so the change can be lost unless the caller remembers to call Invalidate. Such edits should count as changes like any other: IsDirty reports them, the next ToKitchenOrder reflects them, and ResetIsDirtyFlag consumes them. An order already handed out must also not change when the builder's ExternalData is edited later. Existing callers, including those that call Invalidate themselves, must keep working unchanged.

The builder promises two things: IsDirty tells a caller whether anything changed, and ToKitchenOrder hands out an order that matches the current fields. Both rest on Invalidate, which drops the cached snapshot and raises the flag. Property setters call it when they receive a new value, so scalar fields are covered.

ExternalData falls outside that scheme. Its getter returns a plain Dictionary, and a caller who writes into that dictionary never goes through a setter. The constructors show the contrast: items are wrapped in a NotifyChangesList that receives the builder itself, while external data is simply a new Dictionary with no link back to its owner.

Take a builder whose ExternalData holds one entry under "a", with a snapshot already built and the flag reset. A caller adds an entry under "b". Under the present lines nothing runs: IsDirty is still false, and ToKitchenOrder finds a non-null kitchenOrder and returns the same object as before. Code that checks IsDirty before saving skips the order, and the new entry goes nowhere until some unrelated setter happens to fire.

There is a second half to the same problem. When ToKitchenOrder does build, it passes the live ExternalData dictionary to the KitchenOrder constructor. If that constructor keeps the reference, which still has to be checked, removing "a" from the builder also removes it from every order built earlier from that dictionary. The class describes its result as immutable, so it should not depend on what the constructor does with its argument.

The kitchen service does have code that removes a key from ExternalData in place, and it also calls Invalidate on kitchen orders. So the in-place style is really used, and correctness currently hangs on each such site remembering the extra call. I want that call to become harmless rather than essential.

The obvious alternative is a notifying collection, as for items and combos. The property type is Dictionary, though, and its Add, Remove and indexer are not virtual, so a derived class cannot intercept them through that type. Changing the property to an interface could break callers that rely on the concrete type. Returning a copy from the getter would be worse, because existing in-place removals would silently stop having any effect.

That leaves detection by comparison. I keep a second dictionary, trackedExternalData, holding the contents as change tracking last saw them. Both constructors fill it right after setting externalData, so a new builder still starts clean. A small check compares the two: null against non-null is a difference, then differing counts, then any key that is missing or whose value is not equal.

IsDirty becomes a computed property over a private isDirty field combined with that check. I keep the getter free of side effects, since reading a flag should not drop a snapshot. The actual bookkeeping, refreshing the tracked copy and calling Invalidate, happens in AcceptExternalDataChanges, which ToKitchenOrder and ResetIsDirtyFlag call first.

With the new lines the "b" example goes differently. The counts are 2 and 1, so IsDirty is true immediately. ToKitchenOrder accepts the change, which clears the cached order and raises isDirty, and then builds a new order with both entries. A second ToKitchenOrder call finds equal contents and returns that same new object. IsDirty stays true until the caller resets it.

ResetIsDirtyFlag needs care. If it only cleared the field, an unaccepted edit would make IsDirty true again at once, and a reset alone could never consume it. If it refreshed the tracked copy without invalidating, the flag would go quiet while a stale snapshot stayed cached. Accepting first and clearing afterwards avoids both: the flag reads false, and the next ToKitchenOrder still rebuilds.

Replacing the value under an existing key leaves the count at 1 on both sides, so the value comparison has to catch it. I use the default equality comparer for ExternalDataItem, which works whether it is a class or a struct. If it is a mutable class compared by reference, altering a property inside an item still goes unseen, and Invalidate remains the way to report that. An entry that is added and then removed before anyone looks is correctly no change at all.

The setter needs no extra work. Assigning a different dictionary still invalidates, and the next ToKitchenOrder or ResetIsDirtyFlag brings the tracked copy in line if the contents differ. Callers that edit and then call Invalidate see what they see today: the flag is already raised, the rebuild happens once, and a reset leaves the builder clean. Copies keep the source dictionary's Comparer, so a dictionary with unusual key matching behaves the same in the built order, and a null ExternalData is still passed on as null.

The cost is a walk over the dictionary on an IsDirty read when the flag is not already raised, and on each ToKitchenOrder and reset. External data on an order is probably a handful of entries, so I accept that in exchange for not trusting every call site. The comments that describe how IsDirty is raised, what a reset leaves alone and when a snapshot is reused also have to be updated, because they would otherwise be untrue.

Tests should pin down add, remove and same-key replacement, each checked through IsDirty and through the order that comes back. One test should reset straight after an in-place edit and confirm that the flag is false yet the next order carries the edit. Another should hold an order, edit the builder, and confirm that the held order's external data is unchanged. A last one should confirm that a fresh builder from either constructor is clean, and that an untouched one returns the same snapshot twice.

@@ -2,7 +2,9 @@
  * Holds a mutable, change-tracked copy of a kitchen order and turns it into an immutable
  * Data.Kitchen.KitchenOrder on demand. Every property setter that receives a new value calls
  * Invalidate. Invalidate drops the cached snapshot and raises IsDirty, so the next ToKitchenOrder
- * call rebuilds the order from the current fields. Setting ManualStatus first runs
+ * call rebuilds the order from the current fields. ExternalData is a plain dictionary that callers
+ * may also edit in place, without any setter running; such edits are found by comparing it with a
+ * copy of its last known contents, and they count as changes too. Setting ManualStatus first runs
  * CheckManualStatus, which stamps the time the order first entered the matching status into
  * StatusTransitions; for Served it also queues an order cooking event on the cash server's update
  * queue. Callers read IsDirty to learn whether anything changed and call ResetIsDirtyFlag once
@@ -62,6 +64,11 @@
     private string deliveryComment;
     private DateTime? deliveryTime;
     private Dictionary<string, ExternalDataItem> externalData;
+    /// <summary>
+    /// Contents of externalData as change tracking last saw them. Never handed out, so any
+    /// difference from externalData means that there is a change still to be accepted.
+    /// </summary>
+    private Dictionary<string, ExternalDataItem> trackedExternalData;
     private Guid? groupKitchenOrderId;
     private Guid remoteOrderBaseOrderId;
     /// <summary>
@@ -75,13 +82,29 @@
     /// Raised by OnInvalidated and lowered only by ResetIsDirtyFlag; neither constructor sets it,
     /// so a new builder starts clean.
     /// </summary>
-    public bool IsDirty { get; private set; }
-
-    /// <summary>
-    /// Clears only the flag; the cached snapshot and the field values are left as they are.
+    private bool isDirty;
+
+    /// <summary>
+    /// True after any invalidation, and also while ExternalData holds in-place edits that have not
+    /// been accepted yet. Reading it changes nothing.
+    /// </summary>
+    public bool IsDirty
+    {
+      get {
+        return
+          isDirty || HasExternalDataChanges();
+      }
+    }
+
+    /// <summary>
+    /// Clears the flag and leaves the field values as they are. The cached snapshot is kept too,
+    /// unless ExternalData was edited in place since it was last checked; then the snapshot is
+    /// dropped, so that the next ToKitchenOrder call still picks the edit up.
     /// </summary>
     public void ResetIsDirtyFlag() {
-      IsDirty =
+      // Must come first: accepting a change raises the flag that is cleared below.
+      AcceptExternalDataChanges();
+      isDirty =
         false;
     }
 
@@ -626,6 +649,11 @@
       }
     }
 
+    /// <summary>
+    /// Returns the live dictionary. Adding, removing or replacing entries on it counts as a change
+    /// without a call to Invalidate. A change inside an item is noticed only if it makes the item
+    /// unequal to the one seen before; otherwise the caller has to call Invalidate.
+    /// </summary>
     public Dictionary<string, ExternalDataItem> ExternalData
     {
       get {
@@ -720,6 +748,8 @@
       // Starts with an empty dictionary so ExternalData is not null for a builder made this way.
       externalData =
         new Dictionary<string, ExternalDataItem>();
+      trackedExternalData =
+        CopyExternalData(externalData);
       items =
         new NotifyChangesList<KitchenOrderCookingItemBuilder>(
           this, false);
@@ -806,6 +836,9 @@
                                  p.Key,
                                p =>
                                  p.Value);
+      // Both dictionaries start equal, so the copied entries do not count as a change.
+      trackedExternalData =
+        CopyExternalData(externalData);
       // Items and combos are taken from the source order's collections through GetItems and
       // GetComboItems.
       items =
@@ -836,9 +869,64 @@
     }
 
     private void OnInvalidated() {
-      IsDirty =
+      isDirty =
         true;
     }
+
+    /// <summary>
+    /// Tells whether the entries of externalData differ from those last seen by change tracking.
+    /// Items are compared with their own equality.
+    /// </summary>
+    private bool HasExternalDataChanges() {
+      if (externalData == null || trackedExternalData == null) {
+        return externalData != trackedExternalData;
+      }
+
+      if (externalData.Count != trackedExternalData.Count) {
+        return true;
+      }
+
+      // The counts are equal, so an added key always comes with a missing one and looking up the
+      // current keys is enough.
+      var itemComparer = EqualityComparer<ExternalDataItem>.Default;
+      foreach (var pair in externalData) {
+        if (!trackedExternalData.TryGetValue(pair.Key, out var trackedItem)) {
+          return true;
+        }
+        if (!itemComparer.Equals(pair.Value, trackedItem)) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Turns in-place edits of externalData into a regular invalidation and remembers the current
+    /// contents, so the same edit is not found twice. Does nothing when there are no such edits.
+    /// </summary>
+    private void AcceptExternalDataChanges() {
+      if (!HasExternalDataChanges()) {
+        return;
+      }
+
+      trackedExternalData =
+        CopyExternalData(externalData);
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Copies the entries into a new dictionary with the same key comparer; null stays null.
+    /// </summary>
+    private static Dictionary<string, ExternalDataItem> CopyExternalData(Dictionary<string, ExternalDataItem> source) {
+      if (source == null) {
+        return null;
+      }
+
+      return
+        new Dictionary<string, ExternalDataItem>(source, source.Comparer);
+    }
+
     /// <summary>
     /// Cached snapshot; null means ToKitchenOrder must build a new one.
     /// </summary>
@@ -846,9 +934,14 @@
 
     /// <summary>
     /// Returns the cached snapshot, or builds one from the current properties and caches it. Items
-    /// and combos become data objects through each child builder's own conversion method.
+    /// and combos become data objects through each child builder's own conversion method. In-place
+    /// edits of ExternalData are accepted first, so a snapshot from before them is not reused.
     /// </summary>
     public IKitchenOrder ToKitchenOrder() {
+      AcceptExternalDataChanges();
+
+      // The order gets its own copy of the external data, so later edits on this builder cannot
+      // reach an order that was already handed out.
       return
         kitchenOrder ??
         (kitchenOrder =
@@ -856,7 +949,7 @@
             Id, BaseOrderId, IsExternal, ExternalNumber, IsDeliveryOrder, Number, OrderType, Table, Waiter, TabName,
             LastKdsChangeTime, OrderOpenTime, InitialGuestsCount, ActualGuestsCount, ManualStatus, IsTopCookingPriority, CookingPriority,
             RemoteMainCashId, RemoteId, RemoteRevision, StatusTransitions, Items.Select(i => i.ToKitchenOrderCookingItem()),
-            OriginName, DeliveryComment, DeliveryTime, ExternalData, GroupKitchenOrderId, RemoteOrderBaseOrderId, Combos.Select(i => i.ToKitchenOrderCombo())));
+            OriginName, DeliveryComment, DeliveryTime, CopyExternalData(ExternalData), GroupKitchenOrderId, RemoteOrderBaseOrderId, Combos.Select(i => i.ToKitchenOrderCombo())));
 
     }
 
